When the caller's prep is shorter than the crouch-in time, the thunder cut jumps. Up to prep the body is only part of the way into the crouch. At the instant the cut starts, the pose snaps to the full crouch: grip, blade angles, spine lean and the left hand's place along the blade all jump in one frame. A quick draw with a short prep should look continuous. The cut should start from the pose the crouch actually reached, and the remaining crouch should be taken up within the cut. A prep of at least the crouch-in time should behave exactly as it does now.

Sample splits time into phases at prep, prep + Cut, prep + Cut + Hold and the sheathed time. The crouch-in phase covers everything before prep. It blends the normal key toward the crouched key with u = t / CrouchIn and sets the crouch weight to Smooth(u). The cut phase then splines through a run whose key zero is always the fully crouched key, and it pins crouch to 1. When prep is at least CrouchIn these two phases meet cleanly, because Smooth has clamped u to 1 by the time t reaches prep. The doc comment on CrouchIn admits the rest: the crouch only fully lands when prep is at least CrouchIn.

The cause of the jump is that the cut assumes a landing that never happened. Take prep = 0.15. Just before t = 0.15, u is 0.5 and Smooth(0.5) is 0.5. The pose is halfway from normal to crouched: grip offset by half of (-0.1, -0.17, 0.26), lean up by 17.5 of the 35 degrees, yaw down by 7.5 of the 15. The crouch weight is also 0.5, so LeftAlongBlade sits halfway between the stance value and 0.4. At t = 0.15 the cut branch takes over. Its spline at x = 0 probably returns key zero, which is the full crouched key, and crouch becomes 1. Every one of those fields jumps in a single frame. The caller passes its configured prep straight through as prep, so nothing upstream prevents a short value.

I see two ways to remove the jump. One is to compress the crouch-in so that it always lands at prep, using t / min(prep, CrouchIn). That keeps the cut's key zero correct, but a very short prep then makes the crouch itself nearly a snap. At prep = 0.03 the whole gather would happen in one or two frames, which is the same jump under another name. It also changes timing for everyone who relies on the present pace of the crouch. The other way is to let the crouch keep its pace and make the cut start from wherever the crouch got to. The body then finishes gathering while the blade is already moving, which suits a fast draw. I take the second.

The cut must therefore begin from the pose that is on screen at prep. That pose is exactly what the shared blend at the end of Sample produces for a = normal, b = crouched and u smoothed from prep / CrouchIn. I compute the reached weight as Smooth(prep / CrouchIn) and build a start key by blending normal toward crouched by that weight. That start key replaces crouched as key zero of the cut run. To be sure the start key is the same blend the crouch-in phase writes, I move the field-by-field blend into a small Blend helper that returns a Key. The final write-out goes through the same helper, and the start key is built with it too. Blend keeps the form a + (b − a) · u, so the written values do not change for any phase.

I also pull the normal key out into its own helper beside Crouched, and the reached weight into a small Gathered helper. The normal key and the crouched key are then described side by side, and the prep arithmetic lives in one named place. Both helpers are private, so nothing outside the class sees a new name.

The crouch weight needs the same treatment as the pose. Today it drops out of Smooth(u) at some partial value and is forced to 1 at the cut. I let it start at the reached weight and rise to 1 over the first cut section, from time 0 to CutKeys[0].Time = 0.03. That is the section where the spline carries Left from 1 on the crouched side to 0 at the first cut key, so the left hand is leaving the blade as LeftAlongBlade finishes its slide to 0.4. The ramp uses Smooth((t − prep) / CutKeys[0].Time), so it starts and ends flat. After the first section the clamp keeps crouch at exactly 1, and the hold phase continues from there with no change.

With prep = 0.15 under the new lines, the start key is the halfway pose. At t = 0.15 the spline begins there, so the grip, lean and yaw pick up from their values just before prep. The crouch weight is 0.5 at t = 0.15 and reaches 1 by t = 0.18. With prep = 0.075, Gathered gives Smooth(0.25) = 0.15625. The cut starts from a pose only about a sixth of the way into the crouch, and the crouch weight climbs from 0.15625 over the same 0.03.

The case that matters most is the one that must not change. For prep = 0.30 or more, Gathered is Smooth(1) = 1. The start key is Blend(normal, crouched, 1), which is the crouched key up to float rounding of b − a added back to a. Left, Hip and Head come out exactly, since they are equal or zero on both sides. The crouch ramp becomes 1 + 0 · Smooth(…), exactly 1, so LeftAlongBlade during the cut is unchanged. The final blend now routes through Blend but performs the same arithmetic in the same order, so every phase writes the same numbers as before.

The edges are benign. A prep of zero or below enters the crouch-in branch only for negative t. Smooth clamps prep / CrouchIn to 0, so the start key is the normal key and the cut starts from the plain stance, which is the pose the caller was already showing. A negative t is handled exactly as today. The ramp divides by CutKeys[0].Time, which is 0.03 and positive. The spline through the cut run already needs strictly increasing times, so a zero first time would break Through before it broke the ramp.

I leave the later phases alone on purpose. The sheathe still ends on the full crouched key and the rise still starts from it. By the time the blade goes home the crouch has long been completed, and returning to the proper crouch before rising is the intended look. The left hand and mouth axis are still solved from the crouched hilt for every phase. The comment there says they stay fixed for the whole motion, and this problem does not touch them.

SheathedAt and Length compute only phase sums, and I do not alter those. The caller's checks against them keep their meaning: the stage test at the sheathed time, the active window up to the length, and the window from prep to the sheathed time. The phase boundaries inside Sample are the same, so the caller's idea of when the cut starts and ends still matches what it draws.

Several comments become false and need mending. The file header should say that a short prep is absorbed rather than cut off. The CrouchIn doc should say what happens below CrouchIn instead of only stating the limit. The note in the cut branch about the crouched pose being key zero becomes a note about the start pose. The LeftAlongBlade comment should mention the slide over the first cut section after a short prep.

A test should sample at t just below and at prep for prep = 0.15. It should assert that Grip, BladeYaw, SpineLean and LeftAlongBlade agree to a small tolerance, and that crouch is 0.5 at prep and 1 at prep + 0.03. A second test should compare every written field, for prep = 0.30 and prep = 0.5, against values recorded before this work, at a handful of times across all five phases. It should also check that the crouch output stays exactly 1 through the cut.

@@ -3,7 +3,9 @@
  * rise back to the stance, and Sample picks the phase from t. Within a phase, Sample either
  * splines through fixed keys with Through or blends two keys. It then writes every pose field into
  * the caller's StanceSettings. The phase bounds are prep plus the constants below, and SheathedAt
- * and Length give the same sums to callers.
+ * and Length give the same sums to callers. A prep shorter than CrouchIn does not cut the crouch
+ * short with a jump: the cut starts from whatever part of the crouch was reached by prep, and the
+ * rest of the gathering is taken up over the first section of the cut.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Phase durations, in the same time units as t and prep. Prep is the caller's start of the
-        /// cut, so the crouch-in only fully lands when prep is at least CrouchIn.
+        /// cut, so the crouch-in only fully lands when prep is at least CrouchIn. With a shorter prep
+        /// the crouch keeps its pace, the cut begins from the partial crouch, and the remaining
+        /// crouch weight is taken up over the first cut section.
         /// </summary>
         internal const float CrouchIn = 0.30f;
         internal const float Cut = 0.12f;
@@ -104,17 +108,37 @@
             };
         }
 
-        internal static void Sample(
-            float t, float prep, StanceSettings stance, StanceSettings into, out float crouch)
-        {
-            Key crouched = Crouched(stance);
-            Key normal = new Key
+        /// <summary>
+        /// The stance itself as a key, the start of the crouch-in and the end of the rise.
+        /// </summary>
+        private static Key Normal(StanceSettings stance)
+        {
+            return new Key
             {
                 Grip = stance.Grip,
                 Yaw = stance.BladeYaw, Pitch = stance.BladePitch, Roll = stance.EdgeRoll,
                 Twist = stance.SpineTwist, Lean = stance.SpineLean, Left = 1,
                 Hip = GatherHip
             };
+        }
+
+        /// <summary>
+        /// The crouch weight the crouch-in has reached when the cut starts at prep. It is 1 for any
+        /// prep of at least CrouchIn; for example prep = 0.15 gives Smooth(0.5) = 0.5 and prep =
+        /// 0.075 gives Smooth(0.25) = 0.15625.
+        /// </summary>
+        private static float Gathered(float prep) { return Smooth(prep / CrouchIn); }
+
+        internal static void Sample(
+            float t, float prep, StanceSettings stance, StanceSettings into, out float crouch)
+        {
+            Key crouched = Crouched(stance);
+            Key normal = Normal(stance);
+            // The pose actually held at the instant the cut starts. It is the crouched pose when
+            // prep is at least CrouchIn and lies part way from normal otherwise; it is built with
+            // the same blend the crouch-in writes, so the two phases meet without a jump.
+            float gathered = Gathered(prep);
+            Key start = Blend(normal, crouched, gathered);
 
             Key a; Key b; float u;
             // Absolute phase ends. Anything before prep is crouch-in and anything from sheathed on
@@ -123,19 +147,22 @@
             float held = cut + Hold;
             float sheathed = held + Sheathe;
             // u is not clamped here; Smooth clamps it, so a prep longer than CrouchIn just holds
-            // the crouch. The crouch weight is smoothed once here, and the pose is smoothed again
-            // at the shared blend below.
+            // the crouch, and a shorter one stops part way at the start pose. The crouch weight is
+            // smoothed once here, and the pose is smoothed again at the shared blend below.
             if (t < prep)                { a = normal; b = crouched; u = t / CrouchIn; crouch = Smooth(u); }
             else if (t < cut)
             {
-                // The crouched pose followed by the cut keys, splined through.
+                // The pose reached by the crouch-in followed by the cut keys, splined through.
                 Key[] run = new Key[CutKeys.Length + 1];
                 float[] times = new float[CutKeys.Length + 1];
-                // The crouched pose becomes key zero at time zero (the default array value), so
-                // the spline starts exactly where the crouch ended.
-                run[0] = crouched;
+                // The start pose becomes key zero at time zero (the default array value), so the
+                // spline starts exactly where the crouch-in stopped, landed or not.
+                run[0] = start;
                 for (int i = 0; i < CutKeys.Length; i++) { run[i + 1] = CutKeys[i]; times[i + 1] = CutKeys[i].Time; }
-                a = b = Through(run, times, t - prep); u = 0; crouch = 1;
+                a = b = Through(run, times, t - prep); u = 0;
+                // The crouch weight not yet reached by prep is made up over the first section, the
+                // one in which the left hand leaves the blade; after a full crouch this stays 1.
+                crouch = gathered + (1 - gathered) * Smooth((t - prep) / CutKeys[0].Time);
             }
             else if (t < held)           { a = b = CutKeys[CutKeys.Length - 1]; u = 0; crouch = 1; }
             else if (t < sheathed)
@@ -174,19 +201,20 @@
             // Every branch sets u so one linear blend serves all phases; spline branches set a = b
             // with u = 0, so the blend returns the spline key unchanged. Yaw values above 360 are
             // not wrapped, so 450 blends as 450.
-            u = Smooth(u);
-            into.Grip = a.Grip + (b.Grip - a.Grip) * u;
-            into.BladeYaw = a.Yaw + (b.Yaw - a.Yaw) * u;
-            into.BladePitch = a.Pitch + (b.Pitch - a.Pitch) * u;
-            into.EdgeRoll = a.Roll + (b.Roll - a.Roll) * u;
-            into.SpineTwist = a.Twist + (b.Twist - a.Twist) * u;
-            into.SpineLean = a.Lean + (b.Lean - a.Lean) * u;
-            into.LeftOnBlade = a.Left + (b.Left - a.Left) * u;
-            into.HipTurn = a.Hip + (b.Hip - a.Hip) * u;
-            into.HeadDown = a.Head + (b.Head - a.Head) * u;
+            Key pose = Blend(a, b, Smooth(u));
+            into.Grip = pose.Grip;
+            into.BladeYaw = pose.Yaw;
+            into.BladePitch = pose.Pitch;
+            into.EdgeRoll = pose.Roll;
+            into.SpineTwist = pose.Twist;
+            into.SpineLean = pose.Lean;
+            into.LeftOnBlade = pose.Left;
+            into.HipTurn = pose.Hip;
+            into.HeadDown = pose.Head;
 
             // The crouch weight drives this, so the left hand slides toward 0.4 along the blade
-            // during the crouch and back during the rise.
+            // during the crouch, over the first cut section after a short prep, and back during
+            // the rise.
             into.LeftAlongBlade = stance.LeftAlongBlade + (CrouchLeftAlong - stance.LeftAlongBlade) * crouch;
 
             var heldSword = new StanceSettings
@@ -203,6 +231,26 @@
             into.RightElbow = stance.RightElbow;
             into.LeftElbow = CrouchLeftElbow;
             into.Attach = null;
+        }
+
+        /// <summary>
+        /// Field-wise linear blend from a to b by u, unclamped; callers smooth u first. Time is not
+        /// blended, since only the cut keys carry one.
+        /// </summary>
+        private static Key Blend(Key a, Key b, float u)
+        {
+            return new Key
+            {
+                Grip  = a.Grip + (b.Grip - a.Grip) * u,
+                Yaw   = a.Yaw + (b.Yaw - a.Yaw) * u,
+                Pitch = a.Pitch + (b.Pitch - a.Pitch) * u,
+                Roll  = a.Roll + (b.Roll - a.Roll) * u,
+                Twist = a.Twist + (b.Twist - a.Twist) * u,
+                Lean  = a.Lean + (b.Lean - a.Lean) * u,
+                Left  = a.Left + (b.Left - a.Left) * u,
+                Hip   = a.Hip + (b.Hip - a.Hip) * u,
+                Head  = a.Head + (b.Head - a.Head) * u
+            };
         }
 
         private static float Smooth(float u)
